ClaveArticuloRender and DescripcionRender in the commission detail line each take a full block with a temporary variable to express one simple rule: show the article's text, or the fallback when there is none. Make both getters short and easy to compare, with the returned text unchanged.

Both getters have the same shape. Each sets a local valor to "", checks that _articulo is not null and that the relevant text is not null or empty, overwrites valor when the check passes, and returns it. The only real difference is that one reads Clave and the other reads Nombre. That makes nine lines per getter for a single choice between two values, and a reader has to follow the reassignment to see that the two properties obey the same rule.

I will express each getter as one conditional return, keeping the condition exactly as it stands and naming the two outcomes directly. The mutable local goes away, and the two properties can be compared at a glance. A shared private helper is the other obvious route, but it would still need the null check on _articulo before either property is read, so each getter would keep half the logic or need a delegate to pick the property. For two getters that costs more than it saves. A null-coalescing form would be shorter still, but it drops the explicit empty check, and I prefer to leave the rule visibly the same.

With an article whose Clave is "A-01" and whose Nombre is null, the present getters return "A-01" for ClaveArticuloRender and "" for DescripcionRender; the new ones return the same pair. With _articulo null, the && stops before Clave or Nombre is touched, so both give "" before and after, with no exception. The && binds tighter than the conditional operator, so no extra parentheses are needed.

The empty setters and the public names stay, because the sales screen hands the list type of these lines to a grid, which probably binds to the properties by name. A test should pin down four cases for each property: no article, null text, empty text and ordinary text. It should also confirm that assigning to either property leaves its value alone.

@@ -44,29 +44,13 @@
         /// </summary>
         public string ClaveArticuloRender
         {
-            get 
-            {
-                var valor = "";
-                if (_articulo != null && !string.IsNullOrEmpty(_articulo.Clave))
-                {
-                    valor = _articulo.Clave;
-                }
-                return valor; 
-            }
+            get { return _articulo != null && !string.IsNullOrEmpty(_articulo.Clave) ? _articulo.Clave : ""; }
             set {  }
         }
 
         public string DescripcionRender
         {
-            get
-            {
-                var valor = "";
-                if (_articulo != null && !string.IsNullOrEmpty(_articulo.Nombre))
-                {
-                    valor = _articulo.Nombre;
-                }
-                return valor;
-            }
+            get { return _articulo != null && !string.IsNullOrEmpty(_articulo.Nombre) ? _articulo.Nombre : ""; }
             set {  }
         }
 
